Code that works with the service has no direct way to find out whether a user is signed in. It can start an upload and see it refused, or fetch the whole user with addresses, email addresses and organizations just to compare it with null. Callers should be able to ask that question cheaply before they prepare a file or open a dialog. The answer must always agree with the condition the upload itself applies. Fetching the user, listing organizations and uploading must keep their present results, exceptions and number of requests.

The class already knows what a signed-in session looks like. It reads the root links with Resources.GetLinks(null) and looks for a currentUser entry whose text is not empty. That test sits inside GetUser, GetOrgs and PushFile, and its result never leaves them as a plain answer. A caller who wants to know beforehand has to infer it from the side effects of some other operation.

The nearest thing today is GetUser. It starts with cus set to null and returns it untouched if the link is absent or empty, so comparing its result with null comes close. It is a poor question to ask, though. When the link is there, the method goes on to request the user with addresses, email addresses and organizations embedded, which is far more than a yes or no needs. A null could also come from GetObject itself, and I cannot rule that out from the way it is used here.

I want a public method that returns a bool and says only whether the service names a current user. HasSignedInUser fits that meaning. It makes the one root-links read that GetUser and PushFile already begin with, and nothing after it. An export screen could call it before it builds an archive, where the upload would otherwise be the first thing to discover the missing session.

The answer is only worth having if it matches what the upload does. If I wrote the condition out once more inside the new method, there would be four versions of it, and a later adjustment to one could make the query say yes while PushFile refuses. So I put the condition in one private method, GetCurrentUserLink, which returns the link or null, and let the query and the three existing operations rest on it. PushFile never uses the link's text, so it can simply ask HasSignedInUser.

Returning the link and not just a flag matters for the other two. GetUser needs the address to add the embed parameter, and GetOrgs passes it to a second GetLinks call. If they only had the bool, they would have to read the root links again to get the address, which adds a request and opens a small gap in which the two reads could differ. With the link returned, each of them still makes at most one root read, as now.

Take root links that hold currentUser with the value "u1". Today GetUser passes both nested conditions and asks for "u1" with the embed parameter, and PushFile enters its upload branch. Afterwards GetCurrentUserLink returns "u1", GetUser builds the same embedded address from it, PushFile enters the same branch, and HasSignedInUser returns true. With currentUser present but equal to an empty string, GetUser returns null today because the length check fails. Afterwards the helper gives null, GetUser still returns null, and the new query returns false. A missing key ends the same way.

GetOrgs needs some care, since its use of the link is different. There the link only guards an extra check: if it exists, the user's own links are fetched and an empty set throws. If it does not exist, the check is skipped and the method carries on. I keep that leniency, so the helper must return null quietly and must not throw on absence. That is also why I don't turn it into a method that demands a session and raises an error for everyone.

Failures are the other edge. If reading the root links throws, for example because the network is down, HasSignedInUser lets the exception through. Turning it into false would tell the user to sign in again when the real trouble is elsewhere, and it would disagree with PushFile, which lets the same exception out. It still has to be checked whether GetLinks throws or returns a reduced set for expired credentials; callers should be ready for both, and the method's summary says that an exception from the read reaches them. A null stored under the key would still fail on Length, exactly as it does now.

The answer is a snapshot. A session can end between the question and the upload, so PushFile keeps its own test, and I don't remember the result between calls. The existing call PushFile(link, n) compiles and behaves as before, since no signature changes. The comment at the top of the file describes the sign-in precondition, so it should name the new query and say which operations depend on the link.

Tests should pin the query for three sets of root links: no currentUser, an empty one, and a non-empty one, expecting false, false and true. Beside each, GetUser should give null in the first two cases and PushFile should throw, so the agreement itself is covered. One more case should count root reads and find a single one per call. This probably needs a stand-in for the Resources client, and how easily one can be supplied depends on the base class.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared Resources client and exposes sign-in, the current user, organization lists and
- * pushing or deleting files. Most methods first read the root links through
- * Resources.GetLinks(null) and only act when a non-empty currentUser link is present, so a
- * signed-in session is in effect a precondition. The user returned by GetUser embeds its
+ * pushing or deleting files. GetUser, PushFile and GetOrgs (when not under IsAuth2) first look
+ * for a non-empty currentUser link among the root links, read through Resources.GetLinks(null).
+ * GetUser and PushFile only act when it is present, so a signed-in session is in effect their
+ * precondition; HasSignedInUser lets callers ask for it beforehand. The user returned by GetUser embeds its
  * organizations, which MyJdTaskData later searches for the user's OrgId.
  */
 using JohnDeereInterface;
@@ -21,6 +22,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the service names a current user for this session, so a caller can ask
+        /// before preparing an upload; PushFile throws when this is false. Each call reads the
+        /// root links again, and an exception from that read reaches the caller.
+        /// </summary>
+        public bool HasSignedInUser()
+        {
+            return GetCurrentUserLink() != null;
+        }
+
+        /// <summary>
+        /// Returns the currentUser root link, or null when it is missing or empty.
+        /// </summary>
+        private string GetCurrentUserLink()
+        {
+            var links = Resources.GetLinks(null);
+            if (links.ContainsKey("currentUser") && links["currentUser"].Length > 0)
+                return links["currentUser"];
+            return null;
+        }
+
         public Task<string> getRedirectUrl()
         {
             return Resources.getRedirectUrl();
@@ -33,16 +55,13 @@
         public JdUser GetUser()
         {
             JdUser cus = null;
-            var links = Resources.GetLinks(null);
-            if (links.ContainsKey("currentUser"))
+            var userLink = GetCurrentUserLink();
+            if (userLink != null)
             {
-                if (links["currentUser"].Length > 0)
-                {
-                    // Asking for embedded organizations means the returned user already carries
-                    // its organization list, so filling it needs no second request.
-                    var currentUserLink = JdParameterHelper.AddParameterToUrl(links["currentUser"], "embed", "addresses,emailAddresses,organizations");
-                    cus = Resources.GetObject<JdUser>(currentUserLink);
-                }
+                // Asking for embedded organizations means the returned user already carries
+                // its organization list, so filling it needs no second request.
+                var currentUserLink = JdParameterHelper.AddParameterToUrl(userLink, "embed", "addresses,emailAddresses,organizations");
+                cus = Resources.GetObject<JdUser>(currentUserLink);
             }
             return cus;
         }
@@ -56,10 +75,10 @@
                 return Resources.GetList<JohnDeereInterface.JdOrganizationItem>(Resources.API_URL + "/organizations", UseCommons);
             else
             {
-                var links = Resources.GetLinks(null);
-                if (links.ContainsKey("currentUser") && links["currentUser"].Length > 0)
+                var userLink = GetCurrentUserLink();
+                if (userLink != null)
                 {
-                    var userLinks = Resources.GetLinks(links["currentUser"]);
+                    var userLinks = Resources.GetLinks(userLink);
                     if (userLinks.Count <= 0)
                         throw new System.Exception("Could not get CurrentUserLinks");
                 }
@@ -74,8 +93,7 @@
 
         public string PushFile(string fileUrl, string filename)
         {
-            var links = Resources.GetLinks(null);
-            if (links.ContainsKey("currentUser") && links["currentUser"].Length > 0)
+            if (HasSignedInUser())
             {
                 // Only the text after the last backslash is sent as the name, so C:\data\field.zip
                 // becomes field.zip. A name with no backslash gives LastIndexOf -1, so the whole
